A node row can hold NULL in its code columns, but eight code properties show that as 0, and saving the node after any unrelated change then writes 0 over the NULL. A missing code turns into a real-looking one without anyone asking for it. The properties are КодПодключения, EquipTypeId, EquipId, КодСезона, КодЧасовогоОтчета1, КодСуточногоОтчета1, КодОтчетаМесячного and КодОтчетаСуточного. A NULL nobody touched should survive a save. The properties must stay int and read 0 for NULL, new nodes must still save 0, and any assigned value, including 0, must be stored.

The eight code properties all have the same shape today: a private int field, a getter that returns it, and a setter that passes it by reference to SetPropertyValue<int>. XPO binds the public property to the column, so the only place a loaded value can live is that int field. An int has no way to say that the column is NULL. The row's missing code becomes 0 the moment the object is loaded, and from then on the object has forgotten the difference.

The loss becomes permanent on save. With its default settings an XPO session writes the persistent members of a modified object, not only the one that was assigned. So changing Name on a node is enough to send 0 to every code column that held NULL. Nothing in the setter of the code property runs in that case, which is why no guard in the setter can help. The cause is the type of the stored member, and the cure has to be there.

Take a row where КодСезона is NULL and somebody corrects the node's Name. Under the present lines fКодСезона is 0 after loading, the getter returns 0, and the save writes 0 to the column. With a nullable stored member the field is null after loading, the getter still returns 0, and the save writes NULL back. The reader sees the same number in both cases; only the database ends up different, and this time it ends up unchanged.

The shortest fix would be to declare the public properties as int?. I reject that because it moves the cost to everyone who reads them. Any code that assigns EquipTypeId to an int or passes it to an int parameter would stop compiling. I know that the settings importer loads the whole list of DbSp3Node objects and that a node bag takes a DbSp3Node in its constructor, so these objects do travel. Keeping int on the outside leaves such code alone.

Another tempting option is to tell XPO to treat 0 as the null value for these columns. That only turns the error around: a 0 that is really in the row, or one assigned on purpose, would be saved as NULL. The two states have to be kept apart, not folded together in the other direction. Only a member that can hold both null and 0 does that.

So I split each property into its two roles. The private field becomes int? and carries the Persistent attribute with the column name, which makes the field itself the mapped member. XPO accepts a private field as persistent when it is marked explicitly. The public property becomes a PersistentAlias of that field, returns the field or 0, and writes through SetPropertyValue<int?>. The change notification still goes out under the public property name, so anything listening for EquipId keeps hearing EquipId.

The alias is not decoration. Without it XPO would look at a public property with a getter and a setter and map it a second time. With it, the property stays usable in criteria and sorting, because XPO replaces the alias with the field and so with the column. A filter on EquipTypeId equal to 5 still ends up comparing КодТипаПрибора with 5. The comment beside EquipTypeId, which says criteria use the property name and not the column name, therefore stays true.

Column names need care. EquipTypeId and EquipId already name their columns, КодТипаПрибора and КодПрибораSpnet, and those strings simply belong on the field now. The other six rely on the property name being the column name. Once the field is the mapped member, that default would give a column called fКодСезона and the like, so each of the six fields has to state its column explicitly, spelled exactly like the property. No column is renamed and the schema keeps its meaning.

New nodes are the part that is easy to get wrong. Today a node created in code and never given a code saves 0, because that is what an int field starts with. A nullable field starts with null, so the same node would suddenly save NULL, and other programs reading the table may depend on the 0. AfterConstruction runs for objects created in code and not for rows loaded from the database, which is exactly the line I need, so I set the eight fields to 0 there, after the base call.

I assign the fields directly in AfterConstruction instead of going through the properties. The starting value of a fresh object is not a change anyone made, and today it arrives without a notification, so it should keep doing so. I also prefer this to initializers on the field declarations. Those would run for loaded rows as well and leave the result dependent on how XPO applies a NULL, which is the very thing this work is meant to make dependable.

Assigning 0 to a code that is NULL behaves differently, and I want that. At present the setter compares 0 with 0, sees no change and does nothing. Afterwards it compares null with 0, sees a change, raises the notification and stores 0. Somebody who writes 0 explicitly gets 0 in the column. The side effect is that code copying a property onto itself turns a NULL into 0 and marks the node as modified, and a change event can report null as the old value where it used to report 0.

I keep to the eight codes and leave the other plain integers, such as COM, as they are. A code that is missing and a code equal to 0 are different statements about the node, and mistaking one for the other probably misleads whatever looks the code up. For other numbers the case is weaker and each would have to be judged separately. The comment on COM, which says a node not given a value saves 0, is not affected by any of this.

Several comments become false and have to follow. The overview at the top describes only two kinds of binding and says the class has no behaviour; it now has to mention the aliased codes and the starting zeros. The remark on КодПодключения that there is no Persistent attribute is wrong once the field has one. EquipId speaks of plain ints, and КодОтчетаСуточного compares itself with the other plain ints, so both need new wording.

A test should load a row with NULL in all eight columns, check that each property reads 0, change only Name, save, and find eight NULLs in the table. A second should create a node, save it untouched and find eight zeros. A third should assign 0 to one NULL code and find 0 there and NULL in the rest. I would add a filter on EquipTypeId, since criteria now pass through the alias, and a row holding 7 that comes back as 7.

@@ -2,9 +2,11 @@
  * Maps one row of the table named "Узлы" to an XPO object that DevExpress Session code can load,
  * edit and save. Every property stores its value in a private field and writes through
  * SetPropertyValue, so the owning session is notified of each change. Properties with a Persistent
- * attribute bind to a column whose name differs from the property name. All others bind to a
- * column named exactly like the property. The class holds only columns, with no behaviour of its
- * own.
+ * attribute bind to a column whose name differs from the property name. Eight code properties are
+ * int outside but keep a nullable field that carries the Persistent attribute; the property is an
+ * alias of that field, so a NULL code reads as 0 and is saved back as NULL. All others bind to a
+ * column named exactly like the property. The class holds only columns; its one behaviour is to
+ * start those codes at 0 on new nodes.
  */
 namespace ObvaTo.External.ObvaTo3
 {
@@ -31,7 +33,20 @@
 		/// AfterConstruction runs for objects created in code, not for rows loaded from the
 		/// database, so defaults for new nodes belong here after the base call.
 		/// </summary>
-		public override void AfterConstruction() { base.AfterConstruction(); }
+		public override void AfterConstruction()
+		{
+			base.AfterConstruction();
+			// The code fields are nullable so that a loaded NULL survives a save. New nodes still
+			// start at 0; the fields are set directly because a starting value is not a change.
+			fКодПодключения = 0;
+			fEquipTypeId = 0;
+			fEquipId = 0;
+			fКодСезона = 0;
+			fКодЧасовогоОтчета1 = 0;
+			fКодСуточногоОтчета1 = 0;
+			fКодОтчетаМесячного = 0;
+			fКодОтчетаСуточного = 0;
+		}
 
 		/// <summary>
 		/// Backing field read by the getter; write it only through the property so change tracking
@@ -58,15 +73,18 @@
 		{
 			get => fName;
 			set => SetPropertyValue<string>(nameof(Name), ref fName, value);
-		}		int fКодПодключения;
-		/// <summary>
-		/// No Persistent attribute here, so the column name is the property name itself; renaming
-		/// the property changes the column XPO binds to.
-		/// </summary>
+		}
+		[Persistent("КодПодключения")]
+		int? fКодПодключения;
+		/// <summary>
+		/// Alias of the nullable field above, which holds the column binding. A NULL code reads as
+		/// 0 here but is saved back as NULL unless a value is assigned.
+		/// </summary>
+		[PersistentAlias(nameof(fКодПодключения))]
 		public int КодПодключения
 		{
-			get => fКодПодключения;
-			set => SetPropertyValue<int>(nameof(КодПодключения), ref fКодПодключения, value);
+			get => fКодПодключения ?? 0;
+			set => SetPropertyValue<int?>(nameof(КодПодключения), ref fКодПодключения, value);
 		}		string fLabel;
 		[Size(20)]
 		[Persistent("Метка")]
@@ -74,26 +92,30 @@
 		{
 			get => fLabel;
 			set => SetPropertyValue<string>(nameof(Label), ref fLabel, value);
-		}		int fEquipTypeId;
+		}
+		[Persistent("КодТипаПрибора")]
+		int? fEquipTypeId;
 		/// <summary>
 		/// The column name differs from the property name, and XPO criteria and sorting use the
 		/// property name EquipTypeId, not the column name.
 		/// </summary>
-		[Persistent("КодТипаПрибора")]
+		[PersistentAlias(nameof(fEquipTypeId))]
 		public int EquipTypeId
 		{
-			get => fEquipTypeId;
-			set => SetPropertyValue<int>(nameof(EquipTypeId), ref fEquipTypeId, value);
-		}		int fEquipId;
-		/// <summary>
-		/// Bound to a different column from EquipTypeId even though both are plain ints; a node
-		/// carries both values independently.
-		/// </summary>
+			get => fEquipTypeId ?? 0;
+			set => SetPropertyValue<int?>(nameof(EquipTypeId), ref fEquipTypeId, value);
+		}
 		[Persistent("КодПрибораSpnet")]
+		int? fEquipId;
+		/// <summary>
+		/// Bound to a different column from EquipTypeId even though both are int codes; a node
+		/// carries both values independently, and either may be NULL on its own.
+		/// </summary>
+		[PersistentAlias(nameof(fEquipId))]
 		public int EquipId
 		{
-			get => fEquipId;
-			set => SetPropertyValue<int>(nameof(EquipId), ref fEquipId, value);
+			get => fEquipId ?? 0;
+			set => SetPropertyValue<int?>(nameof(EquipId), ref fEquipId, value);
 		}		string fTableNameDay;
 		/// <summary>
 		/// Holds a table name as text of up to 50 characters; this class does nothing with the
@@ -143,21 +165,30 @@
 		{
 			get => fТлфНомер;
 			set => SetPropertyValue<string>(nameof(ТлфНомер), ref fТлфНомер, value);
-		}		int fКодСезона;
+		}
+		[Persistent("КодСезона")]
+		int? fКодСезона;
+		[PersistentAlias(nameof(fКодСезона))]
 		public int КодСезона
 		{
-			get => fКодСезона;
-			set => SetPropertyValue<int>(nameof(КодСезона), ref fКодСезона, value);
-		}		int fКодЧасовогоОтчета1;
+			get => fКодСезона ?? 0;
+			set => SetPropertyValue<int?>(nameof(КодСезона), ref fКодСезона, value);
+		}
+		[Persistent("КодЧасовогоОтчета1")]
+		int? fКодЧасовогоОтчета1;
+		[PersistentAlias(nameof(fКодЧасовогоОтчета1))]
 		public int КодЧасовогоОтчета1
 		{
-			get => fКодЧасовогоОтчета1;
-			set => SetPropertyValue<int>(nameof(КодЧасовогоОтчета1), ref fКодЧасовогоОтчета1, value);
-		}		int fКодСуточногоОтчета1;
+			get => fКодЧасовогоОтчета1 ?? 0;
+			set => SetPropertyValue<int?>(nameof(КодЧасовогоОтчета1), ref fКодЧасовогоОтчета1, value);
+		}
+		[Persistent("КодСуточногоОтчета1")]
+		int? fКодСуточногоОтчета1;
+		[PersistentAlias(nameof(fКодСуточногоОтчета1))]
 		public int КодСуточногоОтчета1
 		{
-			get => fКодСуточногоОтчета1;
-			set => SetPropertyValue<int>(nameof(КодСуточногоОтчета1), ref fКодСуточногоОтчета1, value);
+			get => fКодСуточногоОтчета1 ?? 0;
+			set => SetPropertyValue<int?>(nameof(КодСуточногоОтчета1), ref fКодСуточногоОтчета1, value);
 		}		int fCOM;
 		/// <summary>
 		/// Plain int column named after the property; a node not given a value saves 0.
@@ -669,23 +700,30 @@
 		{
 			get => fПример;
 			set => SetPropertyValue<int>(nameof(Пример), ref fПример, value);
-		}		int fКодОтчетаМесячного;
+		}
+		[Persistent("КодОтчетаМесячного")]
+		int? fКодОтчетаМесячного;
 		/// <summary>
 		/// Separate from the report codes higher up: this column and КодОтчетаСуточного below are
 		/// different columns from КодСуточногоОтчета1, so setting one leaves the others unchanged.
 		/// </summary>
+		[PersistentAlias(nameof(fКодОтчетаМесячного))]
 		public int КодОтчетаМесячного
 		{
-			get => fКодОтчетаМесячного;
-			set => SetPropertyValue<int>(nameof(КодОтчетаМесячного), ref fКодОтчетаМесячного, value);
-		}		int fКодОтчетаСуточного;
-		/// <summary>
-		/// Last column of the class; like the other plain ints it saves 0 when never assigned.
-		/// </summary>
+			get => fКодОтчетаМесячного ?? 0;
+			set => SetPropertyValue<int?>(nameof(КодОтчетаМесячного), ref fКодОтчетаМесячного, value);
+		}
+		[Persistent("КодОтчетаСуточного")]
+		int? fКодОтчетаСуточного;
+		/// <summary>
+		/// Last column of the class; a new node saves 0 here when it is never assigned, while a
+		/// NULL loaded from the table stays NULL.
+		/// </summary>
+		[PersistentAlias(nameof(fКодОтчетаСуточного))]
 		public int КодОтчетаСуточного
 		{
-			get => fКодОтчетаСуточного;
-			set => SetPropertyValue<int>(nameof(КодОтчетаСуточного), ref fКодОтчетаСуточного, value);
+			get => fКодОтчетаСуточного ?? 0;
+			set => SetPropertyValue<int?>(nameof(КодОтчетаСуточного), ref fКодОтчетаСуточного, value);
 		}	}
 
 }
